Code that handles a provider event gets the same kind of information object for the preview and for the export of a report. The only hint as to which is running is whether the export path has a value, and every handler has to know that convention and take the path apart itself. Let handlers ask directly whether the report is being exported and read the directory, file name and file extension of the export target. For a preview these details should be null. This lets handlers choose export-specific data or options without repeating fragile path checks. Existing members must behave as before.

The class describes itself as the base for data provided both during report preview and on report export, yet it offers nothing that says which of the two is happening. The only signal is ExportPath, which starts out as null and, according to its comment, only has a value once the provider event is triggered during export. That is a convention in prose, and the sentence stating it is garbled enough that a reader has to guess at its second half.

A handler that wants to behave differently on export therefore has to test ExportPath for null or empty, and then split it if it cares about the target folder or the kind of file being written. Four contexts derive from this base: those for the list label, the repository, the session options and the touched session. The same check is useful in all of them, so the base class is the right home for the answer, and each of them inherits it without any change of its own.

I derive the answer from ExportPath instead of storing a separate flag. A flag would need whoever raises the events to set it, which means touching other code, and it could drift away from the path. ExportPath also has a public setter, so a value worked out on each read always follows the current path. The price is that a handler assigning ExportPath during a preview makes IsExport report true from then on. I accept that, because the documented meaning of the property is exactly that a value implies an export, and the comment on IsExport says what it is based on.

IsExport treats null and the empty string alike as no export. An empty path cannot name a target, and some runtimes throw an ArgumentException when Path.GetDirectoryName receives an empty string. The three detail properties check IsExport first and return null otherwise, so reading them during a preview is harmless and the path methods never see an empty value.

For the splitting I rely on System.IO.Path and not on searching for separators by hand, so the platform's own separator rules apply. That needs one import. I keep the results as those methods deliver them: the extension includes its leading dot and keeps its casing, and a path without a directory part or without an extension yields an empty string, not null. Null then consistently means that there is nothing to split, apart from the special case of a bare root path, where GetDirectoryName itself returns null. The comments spell out the dot and the empty results, since callers will compare against them.

Take a preview first, where ExportPath is null. Today the handler sees only that null; afterwards IsExport is false and ExportDirectory, ExportFileName and ExportFileExtension are all null. Now take an export to /exports/42/invoice.pdf on Linux. Today the handler gets the whole string and has to take it apart. Afterwards ExportPath still returns that same string, IsExport is true, the directory is /exports/42, the file name is invoice.pdf and the extension is .pdf. With a bare invoice.pdf the directory becomes an empty string while the other two results stay the same.

Compatibility is simple: ExportPath keeps its type, its accessors and its null default, and the new members are read-only additions. The one thing still to be checked is whether a derived context already declares a member with one of the new names; that would only hide the inherited one with a compiler warning, but it would be confusing. The class comment should also point to IsExport, because that is where a reader learns that both situations share this type.

A test should go through one of the derived contexts, probably from inside the assembly or a friend of it, given that the constructor of the base is probably restricted. It should pin down the null and empty paths, a full path, a bare file name and a path without an extension. It should also assign ExportPath after construction and confirm that the derived values follow, since that is what distinguishes this approach from a stored flag.

@@ -1,7 +1,10 @@
+using System.IO;
+
 namespace evrilix.Reporting.Web.WebReportViewer;
 
 /// <summary>
 /// The base class for the data provided during report preview as well as the data provided on report export.
+/// Use <see cref="IsExport"/> to tell the two apart.
 /// </summary>
 /// <exclude/>
 public abstract class ProvideInformationReadOnlyBase : IProvideInformation
@@ -15,9 +18,18 @@
 
     #region EventProperties
     /// <summary>
-    /// The path used for exporting the report. This only has a value once the provider event is triggered during export so it is not when the preview is loaded.
+    /// The path used for exporting the report. This only has a value once the provider event is triggered during export, not when the preview is loaded.
     /// </summary>
     public string ExportPath { get; set; } = null;
+
+    /// <summary>
+    /// True if the report is being exported, false if the preview is loaded.
+    /// This is based on whether <see cref="ExportPath"/> has a value.
+    /// </summary>
+    public bool IsExport
+    {
+        get { return !string.IsNullOrEmpty(ExportPath); }
+    }
     
     /// <summary>
     /// Additional server-side data (like credentials, DB passwords, etc.)
@@ -66,4 +78,31 @@
     }
     
     #endregion EvengProperties
+
+    #region ExportDetails
+    /// <summary>
+    /// The directory part of <see cref="ExportPath"/>. Null during preview, empty if the path has no directory part.
+    /// </summary>
+    public string ExportDirectory
+    {
+        get { return IsExport ? Path.GetDirectoryName(ExportPath) : null; }
+    }
+
+    /// <summary>
+    /// The file name part of <see cref="ExportPath"/>, including the extension. Null during preview.
+    /// </summary>
+    public string ExportFileName
+    {
+        get { return IsExport ? Path.GetFileName(ExportPath) : null; }
+    }
+
+    /// <summary>
+    /// The file extension of <see cref="ExportPath"/>, including the leading dot. Null during preview, empty if the path has no extension.
+    /// </summary>
+    public string ExportFileExtension
+    {
+        get { return IsExport ? Path.GetExtension(ExportPath) : null; }
+    }
+
+    #endregion ExportDetails
 }
